Every setter on a note tells listeners and the owning document about its change straight away. A caller that restyles a note by setting indicator, color, markup kind and markup style therefore sends the document four separate notices for one action, and listeners see half-finished combinations along the way.

Callers need to be able to group any number of changes to a note, so that each changed property is announced once and the document is told once, when the group is finished. The four display settings should also be settable together in one call. Individual setters used on their own must behave as they do today.

Each setter in this class ends the same way: the value is written into m_properties, the note is marked edited, in some cases a filter refresh is flagged, and RaisePropertyChanged runs with the name of the property. OnPropertyChanged then calls Note_PropertyChanged on the owning document if there is one. Nothing connects one setter call to the next, so the class has no idea that several calls belong to a single action.

Take a note that belongs to a document and call SetIndicatorKind, SetMarkupKind, SetMarkupStylePath and SetColor on it. Under the present lines that makes four raised changes and, through OnPropertyChanged, four calls to Note_PropertyChanged. A listener that reacts to the first of them reads the new indicator together with the old markup and the old color, a combination nobody asked for. What the document does on each call still has to be checked, but it is probably work that one call would cover.

Note_PropertyChanged takes no arguments, and that is what makes grouping safe on the document side. The document is told that something changed, never what, so four calls in a row carry no more information than one made after the last change. Listeners are different, because they receive a property name, so for them I have to keep every distinct name and can only drop repeats.

The shape I want is a scope that the caller opens and disposes. BeginPropertyChanges returns an IDisposable, a using block marks the group, and the setters inside it queue their names instead of raising them. The alternative is one large method with an optional argument for everything, but null is already meaningful for the color, since it clears it, so "leave alone" and "clear" would collide. A scope lets callers go on using the setters they know.

Restyling is still the obvious group, so I also add SetAppearance, which takes the four display settings, opens a scope and calls the four existing setters. It holds no logic of its own, so each value goes through the same path as when it is set alone. For the four-call example the result is four names raised after all four values are in place, followed by one call to Note_PropertyChanged.

What gets deferred matters. Only the announcement waits; the values, IsEdited and NeedsFilterRefresh still change at the moment the setter runs. NotesDocument sets IsEdited to false on notes, probably when it saves them, and if that happens while a scope is open, a later setter in the same scope must mark the note edited again. Holding the flags back until the end would make that case wrong. It also means that reading a property back inside the scope gives the new value.

Each setter therefore changes in one line: it calls AnnouncePropertyEdit where it called RaisePropertyChanged. With no scope open that method goes directly to RaisePropertyChanged, so a lone SetLevel(3) raises its change and reaches the document just as it does now. With a scope open it queues the name unless it is already waiting, and remembers that the document is owed a call.

A second example shows the merging. Inside one scope a caller runs SetColor with one value, SetLevel(2), and then SetColor with another value. Called on their own, those three setters raise three changes and make three document calls. Within the scope the queue holds the color name and then the level name, so listeners get two notifications in the order of first change, the first of them already showing the final color, and the document gets one call.

SetUserTitle needs some care because OnSetUserTitle runs between storing the title and announcing it. I leave the hook where it is, running immediately, since a subclass may depend on the stored title at that point. If an override raises a change of its own directly, its listeners hear it at once, but OnPropertyChanged also sees it. So OnPropertyChanged checks for an open scope too and only records that the document should be told, which keeps the promise of a single document call even then.

Scopes can nest, not least because SetAppearance may be called inside a caller's own group. A depth counter handles that: only the last scope to close announces anything, and scopes closed out of order still balance. Disposing the same scope twice must not close somebody else's group, so the scope object drops its reference to the note on the first Dispose and ignores later ones.

The delicate part is a listener that changes the note while the names are being raised. I keep the depth above zero during that loop and take each name off the queue before raising it. A setter called by a listener then queues its name again, the same loop picks it up, and the document still hears once, at the very end. If a listener opens a scope and keeps it past the loop, the counter stays above zero and the closing of that scope finishes the job.

Exceptions come in two kinds. If the code inside the using block throws, the changes made so far are real, and disposal announces them. If a listener throws during the loop, the exception leaves Dispose much as it leaves a setter today. The names not yet raised are dropped once no scope remains, but the document call sits in a finally block, so the owner still learns that the note has changed. I think that is the right priority, because the document's notice probably drives saving.

There is one cost that callers must know about. A scope that is never disposed keeps the document uninformed for as long as it stays open, which the comment on BeginPropertyChanges needs to say. The owner told at the end is also whichever document the note belongs to at that moment, and if there is none the notice is dropped, matching the present null check. I add no locking, since neither the setters nor the forwarding take any lock now.

Tests should pin down that a setter outside any scope still announces immediately, and that SetAppearance on an owned note makes exactly one document call after four distinct names. They should cover a repeated property being raised once with its last value visible, a nested scope staying silent until the outer one closes, and a second Dispose having no effect. A listener that sets another property during the loop, a listener that throws, and an empty scope, which must announce nothing at all, complete the set.

@@ -4,10 +4,14 @@
  * data value. The static Create methods build notes with fresh properties and no id, so IsNew
  * stays true until NoteId is assigned once. Each Set method writes into the properties, marks the
  * note edited, sometimes flags a filter refresh, and raises a property change that is forwarded to
- * the owning NotesDocument. Index feeds the title, subclass data and content to a search indexer
- * in that order, threading character and word offsets through every call.
+ * the owning NotesDocument. Inside a scope opened by BeginPropertyChanges the values and flags
+ * still change at once, but the announcements wait until the last open scope is disposed: each
+ * changed property is then raised once and the document is told once. Index feeds the title,
+ * subclass data and content to a search indexer in that order, threading character and word
+ * offsets through every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,6 +52,20 @@
 		/// </summary>
 		private bool m_needsFilterRefresh;
 		private NotesDocument m_document;
+		/// <summary>
+		/// Number of open change scopes. It stays above zero while the deferred names are being
+		/// raised, so changes made by listeners at that time join the same group.
+		/// </summary>
+		private int m_nChangeDepth;
+		/// <summary>
+		/// Names waiting to be raised, in the order in which they were first changed; null while no
+		/// scope is open.
+		/// </summary>
+		private Queue<string> m_pendingPropertyNames;
+		/// <summary>
+		/// True when the owning document has to be told of a change once the last scope closes.
+		/// </summary>
+		private bool m_bDocumentChangePending;
 
 		#endregion
 
@@ -224,6 +242,43 @@
 		#region Public Modification Methods
 
 		/// <summary>
+		/// Groups the changes made until the returned object is disposed. The Set methods store
+		/// their values and mark the note edited immediately, but listeners and the owning document
+		/// hear of it only when the group ends: every changed property is raised once, in the order
+		/// of its first change, and the document is then notified once.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested, in which case only the last one to be disposed announces anything.
+		/// Always dispose the scope, preferably with a using statement; the document is not told of
+		/// any change while one is open. A scope in which nothing changes announces nothing.
+		/// </remarks>
+		public IDisposable BeginPropertyChanges()
+		{
+			if (m_nChangeDepth == 0)
+				m_pendingPropertyNames = new Queue<string>();
+
+			m_nChangeDepth++;
+
+			return new PropertyChangeScope(this);
+		}
+
+		/// <summary>
+		/// Sets all four display settings as one change, so listeners never see a mixture of old
+		/// and new settings and the owning document is notified once. As with SetColor, a null
+		/// color clears the stored one.
+		/// </summary>
+		public void SetAppearance(Color32? color, NoteIndicatorKind newIndicatorKind, NoteMarkupKind newMarkupKind, string newMarkupStylePath)
+		{
+			using (BeginPropertyChanges())
+			{
+				SetIndicatorKind(newIndicatorKind);
+				SetMarkupKind(newMarkupKind);
+				SetMarkupStylePath(newMarkupStylePath);
+				SetColor(color);
+			}
+		}
+
+		/// <summary>
 		/// Passing null clears the stored color, after which Color reports DefaultColor.
 		/// </summary>
 		public void SetColor(Color32? color)
@@ -232,7 +287,7 @@
 
 			IsEdited = true;
 			NeedsFilterRefresh = true;
-			RaisePropertyChanged(ColorProperty);
+			AnnouncePropertyEdit(ColorProperty);
 		}
 
 		public void SetUserTitle(ReadOnlyCollection<RichTextElement> userTitle)
@@ -258,14 +313,14 @@
 			// The subclass hook runs after the new title is stored and before listeners are
 			// notified.
 			OnSetUserTitle();
-			RaisePropertyChanged(UserTitleProperty);
+			AnnouncePropertyEdit(UserTitleProperty);
 		}
 
 		public void SetLevel(int newLevel)
 		{
 			m_properties.Level = newLevel;
 			IsEdited = true;
-			RaisePropertyChanged(LevelProperty);
+			AnnouncePropertyEdit(LevelProperty);
 		}
 
 		public void SetContent(ReadOnlyCollection<RichTextElement> content)
@@ -288,7 +343,7 @@
 			m_properties.ContentContainer.CopyFrom(content);
 
 			IsEdited = true;
-			RaisePropertyChanged(ContentProperty);
+			AnnouncePropertyEdit(ContentProperty);
 		}
 
 		public void SetIndicatorKind(NoteIndicatorKind newIndicatorKind)
@@ -297,7 +352,7 @@
 
 			IsEdited = true;
 			NeedsFilterRefresh = true;
-			RaisePropertyChanged(IndicatorKindProperty);
+			AnnouncePropertyEdit(IndicatorKindProperty);
 		}
 
 		public void SetMarkupKind(NoteMarkupKind newMarkupKind)
@@ -306,7 +361,7 @@
 
 			IsEdited = true;
 			NeedsFilterRefresh = true;
-			RaisePropertyChanged(MarkupKindProperty);
+			AnnouncePropertyEdit(MarkupKindProperty);
 		}
 
 		public void SetMarkupStylePath(string newMarkupStylePath)
@@ -315,7 +370,7 @@
 
 			IsEdited = true;
 			NeedsFilterRefresh = true;
-			RaisePropertyChanged(MarkupStylePathProperty);
+			AnnouncePropertyEdit(MarkupStylePathProperty);
 		}
 
 		/// <summary>
@@ -475,6 +530,31 @@
 		#endregion
 
 		#region Private Classes
+
+		/// <summary>
+		/// Handed out by BeginPropertyChanges; disposing it closes one level of grouping on the
+		/// note.
+		/// </summary>
+		private sealed class PropertyChangeScope : IDisposable
+		{
+			private Note m_note;
+
+			public PropertyChangeScope(Note note)
+			{
+				m_note = note;
+			}
+
+			public void Dispose()
+			{
+				// The reference is dropped first, so a second call cannot close a scope that
+				// belongs to another caller.
+				Note note = m_note;
+				m_note = null;
+
+				if (note != null)
+					note.EndPropertyChanges();
+			}
+		}
 
 		/// <summary>
 		/// No-op indexer used only by GetTextLength, where only the offset arithmetic of the
@@ -629,15 +709,91 @@
 		internal static readonly string ShouldUpdateDataValueProperty = ExpressionUtility.GetPropertyName<Note, bool>(n => n.ShouldUpdateDataValue);
 		#endregion
 
-		/// <summary>
-		/// Forwards notifications to the owning document only while the note belongs to one.
+		#region Change Notification
+
+		/// <summary>
+		/// Called by the Set methods once the new value is stored. Raises the change immediately
+		/// when no scope is open; otherwise queues the name, unless it is already waiting.
+		/// </summary>
+		private void AnnouncePropertyEdit(string strPropertyName)
+		{
+			if (m_nChangeDepth == 0)
+			{
+				RaisePropertyChanged(strPropertyName);
+				return;
+			}
+
+			// Recorded here as well as in OnPropertyChanged, so the document is still told when a
+			// listener throws before the queued name gets that far.
+			m_bDocumentChangePending = true;
+
+			if (!m_pendingPropertyNames.Contains(strPropertyName))
+				m_pendingPropertyNames.Enqueue(strPropertyName);
+		}
+
+		/// <summary>
+		/// Closes one scope. The last one raises the queued names and then notifies the document.
+		/// </summary>
+		private void EndPropertyChanges()
+		{
+			if (m_nChangeDepth > 1)
+			{
+				m_nChangeDepth--;
+				return;
+			}
+
+			try
+			{
+				// Each name leaves the queue before it is raised, so a listener that changes the
+				// same property again gets it announced again by this loop.
+				while (m_pendingPropertyNames.Count > 0)
+					RaisePropertyChanged(m_pendingPropertyNames.Dequeue());
+			}
+			finally
+			{
+				m_nChangeDepth--;
+
+				// A listener may have opened a scope that is still in use; closing that one then
+				// finishes the work. Otherwise the document is told even if a listener threw.
+				if (m_nChangeDepth == 0)
+				{
+					m_pendingPropertyNames = null;
+
+					if (m_bDocumentChangePending)
+					{
+						m_bDocumentChangePending = false;
+						NotifyDocument();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the note belongs to no document.
+		/// </summary>
+		private void NotifyDocument()
+		{
+			if (m_document != null)
+			{
+				m_document.Note_PropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Forwards notifications to the owning document only while the note belongs to one. While a
+		/// change scope is open the call is only recorded, and made once when the last scope closes.
 		/// </summary>
 		protected override void OnPropertyChanged(string strPropertyName)
 		{
-			if (m_document != null)
-			{
-				m_document.Note_PropertyChanged();
-			}
-		}
+			if (m_nChangeDepth > 0)
+			{
+				m_bDocumentChangePending = true;
+				return;
+			}
+
+			NotifyDocument();
+		}
+
+		#endregion
 	}
 }
